Bordered containers ignore the colour they are given for their side lines. Whatever colour a caller passes, the left and right lines are always black. The optional top line, which does use the colour, is not part of the container at all. It is dropped into the parent layout as a separate sibling, so it vanishes when no parent is passed. It also stays behind when the container's outer element is moved, hidden or re-added elsewhere. The frame should be drawn in the requested colour and travel as one unit with the container in every constructor.

Every constructor routes into Setup. Setup builds a horizontal StackLayout called _main, puts a 1-unit BoxView on each side of an inner canvas and appends _main to the parent layout if one is given. The side lines always get Color.Black, and a comment even says so: "black, whatever colour was passed in". The cl parameter reaches Setup but is never read there. So a caller who writes new ALCContainer(layout, someColour) gets a black frame no matter what someColour is. That is a plain bug: the parameter exists only to choose the colour.

The typed constructor, the one taking an ALCContainerType and borderTop, makes this worse. It draws the top line itself, in cl, by adding a BoxView to the parent layout just before calling Setup. The result is a frame whose top edge is in the requested colour and whose sides are black. The top line is also not owned by the container. It is a sibling in the parent.

That ownership gap has several effects. If layout is null, the guard "borderTop && layout != null" skips the line entirely. A caller who builds the container detached and later adds CanvasOptions somewhere, which is the documented pattern for the parameterless constructor, silently loses the top border. If a caller adds CanvasOptions into a different layout, hides it or removes it, the line stays where it was. CanvasOptions is documented as the element whose sizing and styling affect the borders too, and here it does not cover one of them.

For a concrete case, take layout = someStack, cl = red and borderTop = true. Today someStack gains two children: a red full-width line, then the row, whose left and right lines are black. With layout = null and the same arguments, no top line exists at all, and CanvasOptions is a row with black sides. After the fix, the first case gives someStack a single child. That child is a vertical stack holding a red line above a row with red sides. The second case gives the same vertical stack, just not yet attached.

The colour half of the fix is the easy part. The left and right BoxViews take cl instead of Color.Black. All existing paths that do not pass a colour already hand Setup Color.Black: the parameterless constructor, the one taking only a layout, and the one with WidthBorderType and radius. They look exactly as they do today. Callers that pass black explicitly, such as the sale screen passing Color.Black with 3, 0, true, are likewise unchanged. Only callers that asked for another colour see a difference, and that difference is the point.

For the top line I considered a few homes. Putting it inside the canvas is out: Canvas is where callers add their content, and an extra first child would shift their layouts and any code that walks Canvas.Children. Putting it inside the horizontal row is also wrong, because in a horizontal stack it would sit beside the side lines, not above them. Keeping it in the parent and only handling the null case would still leave it behind when the container moves. The approach that keeps the frame as one unit is a vertical wrapper. When borderTop is requested, _main becomes a vertical StackLayout with zero padding and spacing. It holds the line first and the bordered row second. Without borderTop, _main stays the bordered row itself.

So Setup gains a borderTop parameter defaulting to false, builds the row into a local, and decides what _main is. The side lines and the canvas go into the local row rather than into _main, since _main may now be the wrapper. The WidthRequest check that follows still sets the width on _main. With the wrapper, the row fills it horizontally, so the requested width still bounds the whole frame, and the top line now spans exactly the container's width rather than the whole parent. With width 0, as the typed constructor passes, both look the same as before. The final "layout.Children.Add(_main)" is untouched and now appends the whole frame in one go.

The typed constructor shrinks to a single call, Setup(layout, cl, 3, 0, true, borderTop). The same arguments as before, plus the flag. Its comment about the line being added before the row goes away because it would be false. Its summary now says the line belongs to the container. The CanvasOptions summary currently calls the returned element "the outer row". With a top border it is a vertical stack, so that comment needs rewording to describe the outermost element in both shapes. The comment about border colour in Setup also has to change, since the lines are no longer always black.

One visible consequence: when borderTop is true, CanvasOptions is a vertical stack rather than a horizontal one. Callers in this program set CanvasOptions.BackgroundColor and add CanvasOptions to their own layouts. Both work the same on the wrapper, and the background now also sits behind the top line, which reads as one coloured block. Code that adds children directly to CanvasOptions instead of Canvas would see them stack vertically in that case. That is probably not done anywhere, since content is meant to go into Canvas, but it is worth checking the few screens that use the typed constructor.

Edge cases: withBorders = false together with borderTop = true cannot be reached from the public constructors today, because the typed constructor passes true. Setup still handles it sensibly by drawing the top line above a row that is only the canvas. The parameterless constructor passes null and keeps leaving the container detached, as its comment says. The val parameter remains unused by Setup. Wiring it in would change border thickness for every caller that relies on the default of 3, which is a separate decision.

A test should pin down several things. A container built with a non-black colour has both side BoxViews in that colour. The typed constructor with borderTop and a non-null layout adds exactly one child to that layout, and that child is CanvasOptions. With a null layout and borderTop, CanvasOptions still contains the coloured line as its first child and the row as its second. Without borderTop, CanvasOptions is the horizontal row with children ordered left line, Canvas, right line. That check guards the unchanged shape for the common constructors.

@@ -45,8 +45,10 @@
          StackLayout _canvas;
 
         /// <summary>
-        /// Returns the outer row, not the inner canvas, so sizing or styling applied here affects
-        /// the borders too. Content belongs in Canvas.
+        /// Returns the outermost element of the container, not the inner canvas, so sizing or
+        /// styling applied here affects the borders too. This is the bordered row itself, or, when
+        /// a top border was requested, a vertical stack holding that border line above the row.
+        /// Content belongs in Canvas.
         /// </summary>
         public StackLayout CanvasOptions
         {
@@ -83,45 +85,53 @@
             Setup(layout, Color.Black, WidthBorderType, 0);
         }
         /// <summary>
-        /// borderTop draws a line of colour cl above the row.
+        /// borderTop draws a line of colour cl above the row. The line is part of the container,
+        /// so it follows CanvasOptions wherever that is placed, even when layout is null.
         /// </summary>
         public ALCContainer(StackLayout layout, Color cl, ALCContainerType type, bool borderTop = false)
         {
-            // The line is added before Setup appends the row, so it sits directly above it in the
-            // parent.
-            if (borderTop && layout != null)
-            {
-                layout.Children.Add(new BoxView { HeightRequest = 1, BackgroundColor = cl, HorizontalOptions = LayoutOptions.Fill });
-            }
-            Setup(layout, cl, 3, 0);
+            Setup(layout, cl, 3, 0, true, borderTop);
         }
 
-        private void Setup(StackLayout layout, Color cl, int val, int width, bool withBorders = true)
+        private void Setup(StackLayout layout, Color cl, int val, int width, bool withBorders = true, bool borderTop = false)
         {
-            _main = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Fill, Padding = new Thickness(0, 0, 0, 0), Spacing = 0 }; // will resize to available space 
+            StackLayout row = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Fill, Padding = new Thickness(0, 0, 0, 0), Spacing = 0 }; // will resize to available space 
+            if (borderTop)
+            {
+                // The top line and the row share one vertical stack, so the line always spans
+                // exactly the row's width and moves together with it.
+                _main = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.Fill, Padding = new Thickness(0, 0, 0, 0), Spacing = 0 };
+                _main.Children.Add(new BoxView { HeightRequest = 1, BackgroundColor = cl, HorizontalOptions = LayoutOptions.Fill });
+                _main.Children.Add(row);
+            }
+            else
+            {
+                _main = row;
+            }
             if (width > 0)
             {
                 _main.WidthRequest = width;
             }
 
             // When borders are on, the row's children end up ordered left line, canvas, right
-            // line. Each line is 1 unit wide and black, whatever colour was passed in.
+            // line. Each line is 1 unit wide and drawn in the colour passed in, matching the top
+            // line when there is one.
             if (withBorders)
             {
                 BoxView l = new BoxView();
                 l.WidthRequest = 1;
-                l.BackgroundColor = Color.Black;
-                _main.Children.Add(l);
+                l.BackgroundColor = cl;
+                row.Children.Add(l);
             }
             // FillAndExpand lets the canvas take all the width left between the two border lines.
             _canvas = new StackLayout() { Padding = new Thickness(0, 0, 0, 0), Spacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand};
-            _main.Children.Add(_canvas);
+            row.Children.Add(_canvas);
             if (withBorders)
             {
                 BoxView r = new BoxView();
                 r.WidthRequest = 1;
-                r.BackgroundColor = Color.Black;
-                _main.Children.Add(r);
+                r.BackgroundColor = cl;
+                row.Children.Add(r);
             }
             if (layout != null)
             {
